Casting a numeric result to a wider numeric type fails today: a Maybe holding the int 5 does not give a long 5 when cast to long, although C# makes that conversion implicitly. The failure looks just like a missing value, so valid data is silently dropped. Casts to a wider number, nullable or not, should succeed; narrowing casts and other mismatched types should keep behaving as they do.

Cast in the successful case hands TryApply a lambda that does `(TResult)(object)value`. Going through object makes this an unboxing, and unboxing a value type demands essentially the exact type that was boxed. An int boxed as object cannot be unboxed as long, so the runtime throws InvalidCastException. TryApply probably swallows it and returns Nothing, so the caller cannot tell a number that merely needed widening from a value of a wrong type.

I want to recognise widening before the unboxing runs. Cast boxes the value, strips a nullable wrapper from TResult, and asks a small helper, IsWidening, whether the runtime type and the target form one of C#'s implicit numeric conversions. If so, Convert.ChangeType does the work and the result is unboxed as TResult, which also suits long?. Everything else still reaches the same lambda. Calling Convert.ChangeType for every type would be shorter, but it would also parse strings, round doubles to integers and turn booleans into numbers, and a method called Cast should do none of that.

The helper relies on TypeCode listing the numeric types from SByte up to Decimal, so a widening always goes from a lower code to a higher one. Order alone is not enough: Int32 comes before UInt64, yet -1 has no ulong counterpart, so unsigned targets accept only unsigned sources. Decimal accepts integers only, because C# has no implicit conversion from float or double to it. Char sits below SByte and is left out. An enum reports the type code of its underlying type, so an enum value can now widen to long as well, while enum targets are refused and keep the plain cast. A null value skips the check, since it has no runtime type to inspect.

Take an int 5 cast to long. Under the present lines the unboxing throws and the cast ends, in all likelihood, in Nothing. Under the new lines Int32 is below Int64, the helper says yes, and the result wraps 5 as a long. For a long 5 cast to int the codes run the other way, the helper says no, and the old lambda runs with its old outcome. The check uses the runtime type, so an int held in a Maybe of object widens too. Any caller that uses a failed Cast to long as a test for "not exactly a long" will notice this, and such use still has to be checked; I extend the summary on the abstract Cast to say so.

Tests should pin int to long, int to long?, uint to long, float to double and an int-based enum to long as successes. Int to ulong, double to decimal, long to int and string to int should still fail. Int to float deserves a case too: it is allowed as in C#, even though large values lose precision.

@@ -99,7 +99,37 @@
 
 			public override Maybe<TResult> Cast<TResult>()
 			{
+				object boxed = this.value;
+				Type target = Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult);
+
+				// Unboxing requires the exact type, so wider numbers have to be converted first.
+				if (boxed != null && IsWidening(boxed.GetType(), target))
+					return Maybe<TResult>.ToMaybe((TResult)Convert.ChangeType(boxed, target));
 				return this.TryApply<TResult>(value => (TResult)(object)value);
+			}
+
+			/// <summary>
+			/// Checks for the implicit numeric conversions of C#. Relies on the ascending order of the numeric type codes.
+			/// </summary>
+			private static bool IsWidening(Type source, Type target)
+			{
+				TypeCode from = Type.GetTypeCode(source);
+				TypeCode to = Type.GetTypeCode(target);
+				if (target.IsEnum || from < TypeCode.SByte || to > TypeCode.Decimal || from >= to)
+					return false;
+
+				switch (to)
+				{
+					case TypeCode.Byte:
+					case TypeCode.UInt16:
+					case TypeCode.UInt32:
+					case TypeCode.UInt64:
+						return from == TypeCode.Byte || from == TypeCode.UInt16 || from == TypeCode.UInt32;
+					case TypeCode.Decimal:
+						return from <= TypeCode.UInt64;
+					default:
+						return true;
+				}
 			}
 
 			public override Maybe<T> Guard(Func<T, bool> predicat)
@@ -149,7 +179,8 @@
 		public abstract Maybe<TResult> TryApply<TResult>(Func<T, TResult> f);
 
 		/// <summary>
-		/// Changes the computed type of the Maybe type, if it's a Just.
+		/// Changes the computed type of the Maybe type, if it's a Just. Numbers are converted to wider numeric types
+		/// as C# does implicitly, based on the runtime type of the value. Narrowing conversions are not made.
 		/// </summary>
 		/// <typeparam name="TResult">Type into the the wrapped value shall be casted.</typeparam>
 		public abstract Maybe<TResult> Cast<TResult>();
